An exchange rate is meant to apply to a whole day, but a date carrying a time of day breaks that. A rate created for 2:30 in the afternoon keeps that time in its date, while the lookups by currency and date compare against the bare day. Such a rate is then missed both when that day is looked up and when the latest rate up to that day is wanted, so a second rate for the day can appear or an older one be used. The time of day should make no difference to a rate's date or to finding it, including for rates already stored with a time. Lookups must keep working for any date, even the latest one possible.

The type treats a rate as belonging to a currency on one date, yet it is not consistent about what a date is. The `Date` setter hands the value to `record.dRateDate` untouched, so any time of day goes with it. The finders format the date as yyyy-MM-dd, which discards the time from the search value but not from the stored value it is compared with. One side is a day and the other is an instant.

Take currency 3 and 2024-05-01 14:30. Today the object reports 14:30 back from `Date`, and the exact filter is `iCurrencyID = 3 and dRateDate = '2024-05-01'`. That literal means midnight, so a record holding 14:30 does not match. The non-exact filter, `dRateDate <= '2024-05-01'`, misses it too and falls back to an earlier day's rate. This assumes the column keeps a time, which is probable but still has to be checked. Even if it does not, the in-memory value is wrong: the program compares the dates of two rates with `==` when matching them, and 14:30 never equals midnight.

The first half of the remedy is to make `Date` mean a day in both directions. Taking `value.Date` in the setter stops new times from getting in, and the constructor that takes a currency and a date goes through that setter. Reading `record.dRateDate.Date` covers records that were stored with a time earlier, so they compare equal to a plain day as well. With the example, `Date` now gives 2024-05-01 00:00 in either case. A caller that passes a bare day sees no change.

Truncating alone would leave existing records with a time unfindable, so the filters have to cover the day as a range. For the example the exact filter becomes `iCurrencyID = 3 and dRateDate >= '2024-05-01' and dRateDate < '2024-05-02'`, and the non-exact one becomes `iCurrencyID = 3 and dRateDate < '2024-05-02'`. I prefer this half-open range to wrapping the column in a database function, because it keeps the plain comparisons and the yyyy-MM-dd literals already in use. An upper bound of 23:59:59 would also work for most values, but it leaves a gap in the final second.

The range needs the following day, and that brings in an edge case of its own. Asking for the latest rate up to `DateTime.MaxValue` is a reasonable way to say "the newest there is", and today it simply yields a filter ending in `'9999-12-31'`. Calling `AddDays(1)` on that day would throw. On that one day I leave the upper bound out, since no later date can exist: the non-exact filter is then just `iCurrencyID = 3`, and the exact one keeps only its lower bound.

Both finders need the same condition, so it belongs in one private helper. `Find` by currency and date carries its own copy of the exact filter today, and I route it through `FindLatest` with `exact` set. That also settles which record wins if a day already holds several: the newest by `dRateDate`, where an unsorted search over a range could return any of them. The call does move to the sorted lookup, which probably reports a missing record the same way, and that is worth confirming.

Where a day holds both a midnight record and a later one, an exact search now returns the later one, whereas before only the midnight record qualified. I accept that, because newest first is the order `FindLatest` already uses. I don't merge or rewrite such duplicates; choosing which rate to discard is not a lookup's business.

Tests should pin down that a rate built with 14:30 reports midnight, and that a record stored at 14:30 is found by the exact search for its day and by the latest search up to it. A record at midnight on 2024-05-02 must be excluded from both searches for 2024-05-01. A latest search with `DateTime.MaxValue` should return the newest record and not throw. The comments describing the date handling need to speak of days too.

@@ -1,8 +1,9 @@
 /*
  * Wraps one currency history record holding the buying and selling rates of a currency on one
  * date. Constructors start both rates at 1; given a currency and date, they load the stored record
- * for that exact date when one exists. Static finders build date filters formatted as yyyy-MM-dd
- * and can sort newest first to reach the latest rate up to a date. Rates are rounded to the
+ * for that day when one exists. A rate belongs to a whole day, so the time of day is ignored.
+ * Static finders build date filters formatted as yyyy-MM-dd that cover whole days, and can sort
+ * newest first to reach the latest rate up to a date. Rates are rounded to the
  * configured precision, and IsDirty is set whenever one is written so collections save only
  * changed rates.
  */
@@ -38,7 +39,7 @@
 		}
 		/// <summary>
 		/// The currency and date are set before FindExisting, which searches on them; when a stored
-		/// rate is found its values replace the defaults.
+		/// rate is found its values replace the defaults. Any time of day in the date is dropped.
 		/// </summary>
 		public ExchangeRate(int currencyID, DateTime date)
 			: this()
@@ -97,8 +98,7 @@
 		}
 		public static int Find(int currencyID, DateTime date)
 		{
-			return ExchangeRate.Find(string.Format(
-				"iCurrencyID = {0} and dRateDate = '{1:yyyy-MM-dd}'", currencyID, date));
+			return FindLatest(currencyID, date, true);
 		}
 		public static int FindLatest(int currencyID, DateTime date)
 		{
@@ -106,15 +106,26 @@
 		}
 		/// <summary>
 		/// Sorting by dRateDate descending puts the newest qualifying date first. With exact, the
-		/// filter admits only the given date; otherwise it admits any date up to it.
+		/// filter admits only the given day; otherwise it admits any date up to the end of it.
 		/// </summary>
 		public static int FindLatest(int currencyID, DateTime date, bool exact)
 		{
-			return ExchangeRate.Find(string.Format(
-				(exact ?
-					"iCurrencyID = {0} and dRateDate = '{1:yyyy-MM-dd}'" :
-					"iCurrencyID = {0} and dRateDate <= '{1:yyyy-MM-dd}'"),
-				currencyID, date), "dRateDate desc");
+			return ExchangeRate.Find(GetDayCriteria(currencyID, date, exact), "dRateDate desc");
+		}
+		/// <summary>
+		/// The day is matched as a range ending before the next day, so that records stored with
+		/// a time of day are found as well.
+		/// </summary>
+		private static string GetDayCriteria(int currencyID, DateTime date, bool exact)
+		{
+			DateTime day = date.Date;
+			string criteria = "iCurrencyID = " + currencyID;
+			if (exact)
+				criteria += string.Format(" and dRateDate >= '{0:yyyy-MM-dd}'", day);
+			// The last day a DateTime can hold has no next day, and needs no upper bound.
+			if (day < DateTime.MaxValue.Date)
+				criteria += string.Format(" and dRateDate < '{0:yyyy-MM-dd}'", day.AddDays(1));
+			return criteria;
 		}
 		#endregion
 		#region Protected Methods
@@ -172,8 +183,10 @@
 		#endregion
 		public DateTime Date
 		{
-			get { return record.dRateDate; }
-			set { record.dRateDate = value; }
+			// The time of day is dropped on both read and write, so records already stored with
+			// one still compare equal to their day.
+			get { return record.dRateDate.Date; }
+			set { record.dRateDate = value.Date; }
 		}
 		public Currency Currency
 		{
